The import settings have sensible defaults, but they only apply to a brand new instance. Once someone has changed the flags, the delivery mappings or the phone-order choice, the settings object has no way to return to that starting state. The user has to remember and undo each option by hand.

Make it possible to put all import settings back to their defaults on the instance already in use. Whoever listens to it should be told about the values that really change, and only those. Stored settings must stay untouched until the settings are saved as usual.

The defaults exist today only as statements in the constructor. It assigns an empty mapping list, turns on WyszukujTowarPoEan and WyszukujTowarPoSymbolu, and picks NajpierwTelefonZAdresuZPaczki. Every other bool is false simply because that is what a field starts as, as the comment there says. That is enough for a fresh object and for the fallback in Odczytaj, but none of it can be run again on an object that has been in use for a while.

The obvious workaround is to create a new instance and use it in place of the old one. That fits badly with a class whose purpose is change notification. The settings view model gets its object from Odczytaj, exposes it as Ustawienia and later calls Ustawienia.Zapisz(). Anything subscribed to the old object would stay attached to it and hear nothing about the swap. Resetting the existing instance through its own properties avoids this, because each setter already raises PropertyChanged on a real change.

So I want one public method, PrzywrocDomyslne, that assigns the default to every setting, and a constructor that just calls it. Keeping a second copy of the defaults next to the constructor would work on day one, but the two could drift apart as soon as somebody changes one of them. With a single list, a fresh instance and a reset instance agree by construction. The eight flags that are off by default now have to be written out as false, since on a used object the field default no longer helps.

The mapping list needs more care than the rest. Its setter compares references, so a new list with the same contents still raises the event, and editing the current list in place raises nothing. Calling Clear would therefore empty the mappings silently, and a bound view could go on showing the old ones. Always assigning a new list has the opposite fault: it would announce a change even when the list was empty already. I replace the list only when it is null or has entries. The null case also covers the constructor, where nothing has been assigned yet.

Take an instance with PobierajZablokowane set to true, WyszukujTowarPoEan set to false and two mappings, everything else at its default. At present a caller has to know those three defaults and assign them one by one. With the new method a single call gives false, true and an empty list, and listeners get exactly three notifications, one for each of those properties. A second call straight afterwards finds every value equal and the list empty, so it raises nothing at all.

Construction keeps its results. The list is null at that point, so it becomes a new empty one, the two search flags go from false to true, and the phone order gets the same value as before. The added false assignments match what the fields already hold, so they do nothing. No handler can be attached while the constructor runs, so the order of the assignments is not observable there. The stored data keeps its shape too, because a method adds no property to what Zapisz writes.

I deliberately leave saving out of the reset. Zapisz is already a separate step, and a user who resets by mistake should still be able to walk away without losing the stored settings. The consequence is that a reset which is never followed by Zapisz is gone the next time Odczytaj loads the file, and the method's summary says so. Offering the action in the settings window is separate work, and the view model there probably needs only a command that calls this method.

A test should change all twelve settings, call the method and compare each one with a freshly constructed instance, which also catches a setting someone forgets to reset later. It should record the raised property names and expect one for each changed setting, then none on a second call. One more case is worth pinning down: a reference to the old mapping list taken before the reset should still hold its entries, since the list is replaced and not cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the import settings as change-notifying properties and persists them as one object under a
  * fixed file name in the settings location. Odczytaj returns the stored instance or a new one with
- * the constructor defaults, and Zapisz writes the current instance back. Each setter checks
+ * the constructor defaults, and Zapisz writes the current instance back. PrzywrocDomyslne puts
+ * those defaults back on an instance in use, without saving them. Each setter checks
  * equality first and raises PropertyChanged with the PropertyChangedArgsCache entry only on a real
  * change. Listeners are not serialized, so a loaded instance starts with none attached.
  */
@@ -24,18 +25,11 @@
     private const string NAZWA_PLIKU = "sello_ustawienia_importu.xml";
     /// <summary>
     /// Sets the defaults for a fresh instance and for the fallback in Odczytaj. No handler is
-    /// attached yet, so these setter calls notify no one.
+    /// attached yet, so the setter calls in PrzywrocDomyslne notify no one here.
     /// </summary>
     public UstawieniaImportuZSello()
     {
-        this.MapowaniaSpDostawy = new List<MapowanieSposobuDostawyEnum>();
-        // Both product-search flags start as true. Every other bool starts as false because that
-        // is the field default.
-        this.WyszukujTowarPoEan = true;
-        this.WyszukujTowarPoSymbolu = true;
-        // The phone-order choice starts at NajpierwTelefonZAdresuZPaczki rather than the enum's
-        // zero value.
-        this.WybranaKolejnoscWybieraniaTelefonu = PoleDostepneKolejnosciWybieraniaTelefonu.NajpierwTelefonZAdresuZPaczki;
+        this.PrzywrocDomyslne();
     }
     
     private bool pobierajZablokowaneField;
@@ -156,7 +150,8 @@
         {
             // This is a reference comparison because List does not override Equals. A new list
             // with the same contents still raises the event, while editing the current list in
-            // place raises nothing.
+            // place raises nothing. PrzywrocDomyslne therefore assigns a new list, and only when
+            // the current one has entries to drop.
             if ((object.Equals(this.mapowaniaSpDostawyField, value) == true))
             {
                 return;
@@ -283,6 +278,33 @@
     public void Zapisz()
     {
         Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default on this instance. Attached listeners stay attached
+    /// and hear only about values that really change. Nothing is stored until Zapisz is called.
+    /// </summary>
+    public void PrzywrocDomyslne()
+    {
+        // The list is null only while the constructor runs or if a caller assigned null.
+        if ((this.MapowaniaSpDostawy == null) || (this.MapowaniaSpDostawy.Count > 0))
+        {
+            this.MapowaniaSpDostawy = new List<MapowanieSposobuDostawyEnum>();
+        }
+        // Both product-search flags default to true, every other bool to false.
+        this.WyszukujTowarPoEan = true;
+        this.WyszukujTowarPoSymbolu = true;
+        this.PobierajZablokowane = false;
+        this.PomijajWyslane = false;
+        this.ZapisujNumerNadawczy = false;
+        this.ZapisujNumerNadawczyZeZmianaStatusu = false;
+        this.NadpisujNumerNadawczy = false;
+        this.CzyDopasowaneiNrZamowienia = false;
+        this.CzyDopasowanieNrKoncowy = false;
+        this.PobierajDokKoncowyZSubiektaValrelioNieMaWSello = false;
+        // The phone-order choice defaults to NajpierwTelefonZAdresuZPaczki rather than the enum's
+        // zero value.
+        this.WybranaKolejnoscWybieraniaTelefonu = PoleDostepneKolejnosciWybieraniaTelefonu.NajpierwTelefonZAdresuZPaczki;
     }
 
     /// <summary>
